Background music changes abruptly today. Starting game music, starting menu music and stopping the music all act on the source at once, so a track is chopped mid-note and the next comes in at full volume. Music should fade out briefly before it stops or gives way to another track, and every track should fade in up to the volume set on the prefab. Fades must survive scene loads and a paused time scale, and the latest request must win. While sound is muted, changes should stay immediate. Fade lengths should be adjustable on the prefab.

All three music calls act directly on the one bgm source. PlayBGM picks a clip, assigns it, resets the pitch to 1 and calls Play. PlayBGM_Menu does the same with its own clip at pitch 1.4. StopBGM is a bare Stop. Nothing touches the volume, so every transition is a hard cut: the old waveform ends wherever it happens to be and the new one begins at full level. The pitch jump between game and menu music makes the seam more obvious.

The root of it is that a request and its effect are the same moment. To fade, the request has to be remembered while the old track gets quieter, and only then carried out. So I need a little state: which way the music is fading, how far along it is, and which clip and pitch come next. A missing next clip can stand for a plain stop, which lets stopping and switching share one path.

A true crossfade would need a second music source. The class has exactly one public bgm source, assigned on the prefab, and the tests read its mute flag directly. A second source would have to be created or wired up, muted alongside the first, and swapped with it, which makes the public field ambiguous. Fading out and then in on the same source gets rid of the jarring cut and leaves bgm meaning what it means now.

A coroutine is the other obvious shape. I prefer a small Update, because requests can arrive in the middle of a fade and would otherwise mean stopping and restarting routines. With plain state, a new request just replaces the pending clip and pitch, and the level continues from where it stands. When no fade is running, Update returns after a single comparison.

The volume configured on the prefab is the designer's mix and must not be lost. I read it once in Awake and treat the fade as a level from 0 to 1 that scales it. Keeping the level in my own field, rather than reading the source's volume back, means the end of a fade is an exact comparison with 0 or 1. It does assume that no other code sets bgm.volume at run time; that is probably true but should be checked.

Take a track playing at a prefab volume of 1 when StopBGM is called. Today it is silent immediately. With a fade-out of 0.4 seconds and frames of 0.02 seconds, each frame lowers the level by 0.05, so the volume goes 0.95, 0.9 and so on, and the source stops after about twenty frames. The level then goes back to 1, so the source is left at its prefab volume once it is silent.

Now take PlayBGM_Menu while game music plays. Today the clip and the 1.4 pitch land on the source in that same call. After the change the game clip keeps its own pitch until its level reaches 0; then the menu clip starts at pitch 1.4 with level 0 and climbs by 0.025 per 0.02-second frame over 0.8 seconds. Pitch has to travel with the pending clip, because applying it early would audibly speed up the outgoing track.

Timing needs care in two respects. If the game pauses by setting the time scale to 0, scaled delta time would freeze a fade halfway, so I use unscaled time. Unscaled time, however, includes the long frame around a scene load, which is just when menu and game music tend to change. A half-second frame would swallow a 0.4-second fade whole. Capping the step at 0.05 seconds means such a frame lowers the level by only 0.125. The object is already marked DontDestroyOnLoad, so the fade itself carries across the load.

Overlapping requests resolve to the last one. StopBGM followed by PlayBGM in the same frame leaves the new clip pending, and the fade-out leads into it. PlayBGM followed at once by StopBGM starts the clip at level 0 and then stops it on the next Update, so nothing is heard. A stop in the middle of a fade-in starts from the current level and therefore takes proportionally less time. If nothing is playing there is nothing to fade out, and the next clip starts in the call itself. If a track reaches its natural end during the fade-out, Update sees the source is no longer playing and moves on.

Mute deserves its own rule. Fading a source nobody can hear only delays the change, and someone who mutes and quickly unmutes could catch the tail of a track that was already on its way out. So a request made while muted is carried out at once at full level, and muting in the middle of a fade completes it: a pending clip starts immediately, and a fade-in jumps to its end. Unmuting then reveals the right track at its normal volume, as it does today. Effects are unaffected, since only the music level is involved.

Awake calls Mute, and Mute now finishes any running fade. No fade can be running that early, so that step does nothing there, but I still read the prefab volume first so that nothing can scale from the placeholder value of 1. Mute also sets both mute flags before finishing the fade, because the code that starts the next clip consults bgm.mute to decide whether to fade in.

The two fade lengths are public fields like the other settings on this component, so they can be tuned on the prefab; a prefab saved before they existed picks up the initial values. Zero or less has to mean no fade, both as a useful setting and to avoid dividing by zero, so I handle it when a switch is requested, when the next clip starts, and in the step calculation in case the value is changed in the inspector mid-fade.

Callers keep the same method names and signatures, but two things are observable. After StopBGM or a switch, bgm.isPlaying stays true and bgm.clip stays the old one for a short while, and bgm.volume moves during transitions. A caller that inspects the source right after such a call would need checking. The random choice of game clip still happens in PlayBGM, with the same equal odds, and asking for the track that is already playing still restarts it, now through a fade.

Tests should pin down that a stop leaves the source playing at first and stopped, with its volume restored, once enough frames have passed; that a switch brings in the new clip and pitch only after the fade-out; that the latest of several requests wins; and that one very long frame does not complete a fade. With sound muted, each call should take effect before it returns, and muting mid-fade should leave the requested clip at full volume. The existing assertions on the mute flags of both sources should keep holding, because Mute still sets them directly.

@@ -2,8 +2,9 @@
  * Plays sound effects and background music, created once from the SoundCtrl prefab in Resources
  * and kept alive across scene loads. Each effect method plays its clip as a one-shot on the shared
  * effectAudioSource, so effects overlap instead of cutting each other off. Music uses the separate
- * bgm source, which can be stopped or given another clip. The mute state is read from PlayerPrefs
- * when the object wakes and applied to both sources.
+ * bgm source, which can be stopped or given another clip. Music fades out before it stops or
+ * changes and fades in when it starts; while muted, these changes happen at once. The mute state is
+ * read from PlayerPrefs when the object wakes and applied to both sources.
  */
 using UnityEngine;
 
@@ -49,6 +50,26 @@
 
 	public  AudioClip[] bgmClip ;
 	public AudioClip bgmClipMenu;
+
+	// Seconds a full fade of the music takes. Zero or less skips that fade.
+	public float bgmFadeOutTime = 0.4f;
+	public float bgmFadeInTime = 0.8f;
+
+	// Longest time, in seconds, that one frame may add to a fade. The frame around a scene load can
+	// take much longer and would otherwise swallow the whole fade.
+	private const float maxFadeStep = 0.05f;
+
+	private enum BgmFade { None, Out, In }
+
+	private BgmFade bgmFade = BgmFade.None;
+
+	// Volume of the bgm source as set on the prefab. Fades scale it by bgmLevel, from 0 to 1.
+	private float bgmFullVolume = 1f;
+	private float bgmLevel = 1f;
+
+	// What follows the fade-out. No clip means the music just stops.
+	private AudioClip bgmNextClip;
+	private float bgmNextPitch = 1f;
 
 	public static SoundCtrl instance;
 	/// <summary>
@@ -65,6 +86,9 @@
 	//initial setup
 
 	void Awake() {
+		// Read before anything can fade, so this is the volume chosen on the prefab.
+		bgmFullVolume = bgm.volume;
+
 		// Any stored Mute value above 0 mutes, and with no stored key the default 0 leaves sound
 		// on. The preference is only read here; Mute itself does not write it.
 		Mute( PlayerPrefs.GetInt("Mute", 0) > 0 );
@@ -72,6 +96,30 @@
 	}
 
 	
+	void Update() {
+		if (bgmFade == BgmFade.None) {
+			return;
+		}
+
+		// Unscaled time, so a fade also finishes while Time.timeScale is 0.
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+
+		if (bgmFade == BgmFade.Out) {
+			SetBGMLevel(NextLevel(0f, step, bgmFadeOutTime));
+
+			// A clip that ends by itself leaves nothing to fade.
+			if (bgmLevel <= 0f || !bgm.isPlaying) {
+				StartNextBGM();
+			}
+		} else {
+			SetBGMLevel(NextLevel(1f, step, bgmFadeInTime));
+
+			if (bgmLevel >= 1f) {
+				bgmFade = BgmFade.None;
+			}
+		}
+	}
+
 	//##############################Set sfx Behavior
 
 	public void PlayButtonClick()	{
@@ -165,6 +213,11 @@
 	public void Mute(bool isOn)	{
 		effectAudioSource.mute = isOn;
 		bgm.mute = isOn;
+
+		// Nobody hears the rest of the fade, and unmuting should find the requested music.
+		if (isOn) {
+			FinishBGMFade();
+		}
 	}
 
 	public void PlayBGM() {
@@ -172,18 +225,68 @@
 		// because PlayBGM_Menu raises it to 1.4 on the same source.
 		int i = UnityEngine.Random.Range(0, bgmClip.Length);
 
-		bgm.clip = bgmClip[i];
-		bgm.pitch = 1f;
-		bgm.Play();
+		SwitchBGM(bgmClip[i], 1f);
 	}
 
 	public void PlayBGM_Menu() {
-		bgm.clip = bgmClipMenu;
-		bgm.pitch = 1.4f;
-		bgm.Play();
+		SwitchBGM(bgmClipMenu, 1.4f);
 	}
 
 	public void StopBGM() {
+		SwitchBGM(null, 1f);
+	}
+
+	//##############################Music fades
+
+	/// <summary>
+	/// Fades out what is playing, then starts clip at the given pitch, or stays silent if clip is
+	/// null. A call during a fade replaces the earlier request and goes on from the current level.
+	/// </summary>
+	private void SwitchBGM(AudioClip clip, float pitch) {
+		bgmNextClip = clip;
+		bgmNextPitch = pitch;
+
+		// With nothing to hear there is nothing to fade out.
+		if (!bgm.isPlaying || bgm.mute || bgmFadeOutTime <= 0f) {
+			StartNextBGM();
+		} else {
+			bgmFade = BgmFade.Out;
+		}
+	}
+
+	private void StartNextBGM() {
 		bgm.Stop();
+
+		// Without a fade-in the level goes straight back to 1, also when the music only stops.
+		bool fadeIn = bgmNextClip != null && !bgm.mute && bgmFadeInTime > 0f;
+		SetBGMLevel(fadeIn ? 0f : 1f);
+		bgmFade = fadeIn ? BgmFade.In : BgmFade.None;
+
+		if (bgmNextClip != null) {
+			bgm.clip = bgmNextClip;
+			bgm.pitch = bgmNextPitch;
+			bgm.Play();
+		}
+	}
+
+	private void FinishBGMFade() {
+		if (bgmFade == BgmFade.Out) {
+			StartNextBGM();
+		} else if (bgmFade == BgmFade.In) {
+			SetBGMLevel(1f);
+			bgmFade = BgmFade.None;
+		}
+	}
+
+	private void SetBGMLevel(float level) {
+		bgmLevel = level;
+		bgm.volume = bgmFullVolume * level;
+	}
+
+	private float NextLevel(float target, float step, float fadeTime) {
+		if (fadeTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(bgmLevel, target, step / fadeTime);
 	}
 }
